Elements on one grid row often differ in Y by tiny amounts, for example from rounding or from manual nudging. The grid ordering of group elements compares Y exactly, so such a row splits and the elements are numbered out of sequence. Callers should be able to give a tolerance within which elements count as one row. Calls without a tolerance must keep today's ordering.

GetGroupElementsXY drops nulls and elements without a LocationPoint. It sorts what remains by Y, then by X, and numbers the result with InsertedElement indices. The only tie-break between Y and X is exact double equality: X decides the order only when two Y values compare as exactly equal. Revit coordinates that should match often differ in the last digits, so a visually straight row falls apart. The index then no longer matches the grid position. This matters because UpdateGroupElementsXYAuto orders by that index to decide which elements are surplus, which ones get the grid id, and which one becomes the base.

Take three elements at (0, 0), (2, 0) and (1, 0.0000001). Today they come out with the two at Y = 0 first, X = 0 as index 0 and X = 2 as index 1, and the one at X = 1 as index 2. Reading the row left to right, the expected order is X = 0, 1, 2. With a tolerance of 0.001 all three share a row and get indices 0, 1, 2 in X order.

I rejected rounding Y to a step before sorting. Rounding cuts rows at fixed boundaries, so two points 0.0000002 apart can land on either side of a cut. I also rejected a custom comparer that treats Y values as equal within the tolerance. Such a comparer is not transitive, and OrderBy may then give inconsistent results. Instead I keep the existing sort by Y then X, walk the sorted list, and start a new row whenever an element's Y exceeds the first Y of the current row by more than the tolerance. Each row is then sorted by X, and the rows are concatenated. Measuring against the row's first element, not the previous element, keeps a slow drift from chaining neighbouring rows into one.

Compatibility is the main edge case. The new parameter is optional and defaults to 0. With 0, a row holds exactly the elements of equal Y. The existing sort already orders them by X, and a stable re-sort by X leaves them unchanged, so the output equals today's. The existing caller passes only the element list and keeps its current result. A negative tolerance turns every element into its own row, which again yields the plain Y-then-X order. The tolerance is in the document's internal length units, like the location points. The cast to LocationPoint now appears in several lambdas, so I move it into a small private helper placed next to GetSpaceInstances. The summary comment gets a sentence about the tolerance.

A test should pin down three things. With no tolerance the order is identical to the old one. The three-element example above comes out in X order with tolerance 0.001. Two rows about one unit apart stay separate even under that tolerance.

@@ -35,12 +35,25 @@
 
         /// <summary>
         /// The elements with their place on a grid: in the order of their positions, row (Y) by row, then X.
+        /// Elements whose Y exceeds the Y of the row's first element by no more than rowTolerance share that row,
+        /// so that small deviations in placement do not break a row apart.
         /// </summary>
-        public static List<InsertedElement> GetGroupElementsXY(List<FamilyInstance> elements)
+        public static List<InsertedElement> GetGroupElementsXY(List<FamilyInstance> elements, double rowTolerance = 0)
         {
-            return elements.Where(x => x != null && x.Location is LocationPoint)
-                .OrderBy(x => ((LocationPoint)x.Location).Point.Y).ThenBy(x => ((LocationPoint)x.Location).Point.X)
-                .Select((x, i) => new InsertedElement(x, i)).ToList();
+            var located = elements.Where(x => x != null && x.Location is LocationPoint)
+                .OrderBy(x => GetPoint(x).Y).ThenBy(x => GetPoint(x).X).ToList();
+            var ordered = new List<FamilyInstance>();
+            int start = 0;
+            while (start < located.Count)
+            {
+                double rowY = GetPoint(located[start]).Y;
+                int end = start + 1;
+                while (end < located.Count && GetPoint(located[end]).Y - rowY <= rowTolerance)
+                    end++;
+                ordered.AddRange(located.Skip(start).Take(end - start).OrderBy(x => GetPoint(x).X));
+                start = end;
+            }
+            return ordered.Select((x, i) => new InsertedElement(x, i)).ToList();
         }
 
         /// <summary>
@@ -94,6 +107,11 @@
             return result;
         }
 
+        private static XYZ GetPoint(FamilyInstance fi)
+        {
+            return ((LocationPoint)fi.Location).Point;
+        }
+
         private static IEnumerable<FamilyInstance> GetSpaceInstances(Space space)
         {
             if (space?.Document == null)
